A chart can only ever have one tempo. The constructor uses StartBPM for every measure, so any song whose tempo changes part way through drifts out of time after the first change. Chart authors need a way to write a tempo change inside the chart string, as its own line such as "#BPMCHANGE 120". From there on, that measure and every later one should use the new tempo. An invalid or unknown command should leave the tempo as it is. Text on such a command line, including its digits, must not turn into notes.

The constructor walks the chart string one character at a time. It collects the digits 1 to 4 into a buffer, and at each comma it hands the buffer to CreateNoteDuringMeasure together with a NoteInfo built from StartBPM and the current time. It then records a measure line and advances timeMillisec by (int)(60000 * 4 / StartBPM). StartBPM is a field and nothing in the loop ever changes it, so every measure in the chart runs at one tempo. The header comment says so outright: "StartBPM is used for the whole chart."

The machinery for a per-measure tempo already exists. NoteInfo carries a BPM, and CreateNoteDuringMeasure spaces its beats by that value, not by the field. The only thing missing is a source for a different value and a variable in the constructor that carries it from measure to measure.

The first choice is how to write a tempo change in the chart. I use a command line that starts with '#' and runs to the end of the line, for example "#BPMCHANGE 120". Today '#' and the letters fall through the switch and are dropped. The digits in the value do not: in "#BPMCHANGE 120" the '1' and '2' are appended to the buffer as a Don and a Kat. So the new handling has to consume the whole command line, not just recognise the keyword. Otherwise the value would keep leaking notes into the measure.

For example, take "1111,#BPMCHANGE 120\n2222," today. The second measure's buffer becomes "122222", all at 60 BPM from 4000 ms. That gives a Don at 4000, Kats at 5000 through 9000, and measure lines at 0 and 4000, which is six notes spilling well past the measure. With the change, the first measure is unchanged: Dons at 0, 1000, 2000 and 3000. The second measure runs at 120 BPM and gives Kats at 4000, 4500, 5000 and 5500. The measure lines stay at 0 and 4000, and the running time after it is 6000 instead of 8000.

I put the parsing in a private helper, ReadCommand, called from a new case '#' in the switch. It takes the string, the loop index by reference and the current tempo. It scans forward to the next '\n' or '\r' or to the end of the string, trims the command text and moves the index onto the line terminator. The for loop's ++i then steps past it. For a "\r\n" ending the index lands on '\r', and the following '\n' falls into the default branch and is dropped as before. If the command is the last thing in the string, the index becomes sb.Length and the loop ends normally. A for-loop variable can be passed by ref in C#, so the loop needs no other change.

The keyword is matched with StartsWith and OrdinalIgnoreCase, so "#bpmchange 150" also works, and so does a value written without a space. The value is parsed with double.TryParse using the invariant culture. That way "127.5" means the same thing on every machine, and a comma-decimal locale never reinterprets it, which matters because commas are the measure separators here. The tempo only changes if the value parses, is greater than zero and is neither NaN nor infinite. NaN needs its own check because "NaN" parses and fails no ordinary comparison. Anything else, including an unknown command like "#GOGOSTART" or a bare "#BPMCHANGE", keeps the current tempo. Its line is still consumed, so stray digits on it never become notes. This is a deliberate difference for strings that already contain '#': their digits used to become notes and now do not.

A separate question is what happens when the command appears in the middle of a measure, after some digits but before the comma. Notes are only created at the comma, so the simplest consistent rule is that the tempo in force at the comma governs the whole measure. "11#BPMCHANGE 120\n11," therefore gives Dons at 0, 500, 1000 and 1500. The alternative, splitting the measure at the change, would need a pivot time partway through a measure that the per-character beat model does not define. I state the rule in a comment at the new case and in the header.

Inside the constructor, a local bpm starts from StartBPM. The comma branch passes bpm in the NoteInfo and advances timeMillisec by (int)(60000 * 4 / bpm). The measure line is still recorded before the advance, so measure lines still mark each measure's start, now under its own tempo. The comment that explains the advance with the 60 BPM arithmetic still holds as an example, but it now has to say the current tempo rather than the start one. Keeping a local instead of overwriting StartBPM leaves the field as the chart's starting tempo for anyone who reads it afterwards.

The null-input default "1111,2222," contains no '#', so it still gives Dons at 0 to 3000, Kats at 4000 to 7000 and measure lines at 0 and 4000. Any chart without '#' produces exactly the same Notes and MeasureLines as now. The truncating casts in both places are kept as they are. The header comment has to be rewritten because its last sentence becomes false, and it should mention the command syntax. The change also needs "using System;" for StringComparison and "using System.Globalization;" for CultureInfo and NumberStyles.

Tests should pin the two-measure example above, exact times included. They should check that a change written mid-measure retimes the whole measure, and that an invalid value such as "#BPMCHANGE abc", "#BPMCHANGE 0" or "#BPMCHANGE -5" leaves the tempo alone and adds no notes. They should cover a command at the very end of the string with no newline, "\r\n" line endings, and a chart without commands producing the same arrays as before.

One limit remains that I am not addressing: a tiny positive tempo can make 240000 / bpm too large for int. That is the same kind of risk StartBPM already has, and it can be bounded separately if it ever matters.

@@ -1,11 +1,14 @@
 /*
  * Parses a plain chart string into note and measure-line arrays. The constructor keeps only the
  * digits 1-4 up to each comma, passes them with the measure's start time to
- * CreateNoteDuringMeasure, and then advances the time by four beats at StartBPM. Every other
- * character, including 0, is dropped, so it takes no time within its measure. StartBPM is used for
- * the whole chart.
+ * CreateNoteDuringMeasure, and then advances the time by four beats at the current BPM. Every other
+ * character, including 0, is dropped, so it takes no time within its measure. The chart starts at
+ * StartBPM; a line "#BPMCHANGE value" sets a new BPM for the measure whose comma follows it and for
+ * every later measure. A '#' line is consumed to its end, so its digits never become notes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -53,6 +56,29 @@
             return list;
         }
 
+        /// <summary>Reads a command from '#' to the end of its line and returns the BPM to use next.
+        /// Unknown commands and invalid values keep the current BPM.
+        /// </summary>
+        double ReadCommand(StringBuilder sb, ref int index, double currentBPM)
+        {
+            var start = index + 1;
+            var end = start;
+            while (end < sb.Length && sb[end] != '\n' && sb[end] != '\r')
+                ++end;
+            var command = sb.ToString(start, end - start).Trim();
+            // The whole line is consumed, so the digits of the value never become notes.
+            index = end;
+            const string bpmChange = "BPMCHANGE";
+            if (!command.StartsWith(bpmChange, StringComparison.OrdinalIgnoreCase))
+                return currentBPM;
+            double value;
+            if (!double.TryParse(command.Substring(bpmChange.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return currentBPM;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return currentBPM;
+            return value;
+        }
+
         public Score(StringBuilder sb)
         {
             // With no input, the chart becomes two measures. At the default 60 BPM, that gives
@@ -64,6 +90,7 @@
             var notes = new List<Note>();
             var measureLines = new List<MeasureLine>();
             var timeMillisec = 0;
+            var bpm = StartBPM;
 
             for (int i = 0; i < sb.Length; ++i)
             {
@@ -78,15 +105,21 @@
                     case '4':
                         strings.Append(ch);
                         break;
+                    case '#':
+                        // A command runs to the end of its line. A BPM change applies to the whole
+                        // measure whose comma follows it, even if notes came before it, and to
+                        // every later measure.
+                        bpm = ReadCommand(sb, ref i, bpm);
+                        break;
                     case ',':
-                        notes.AddRange(CreateNoteDuringMeasure(strings, new NoteInfo { BPM = StartBPM, PivotTimeMillisec = timeMillisec }));
+                        notes.AddRange(CreateNoteDuringMeasure(strings, new NoteInfo { BPM = bpm, PivotTimeMillisec = timeMillisec }));
                         // The measure line is recorded at the measure's start, before the time
                         // advances.
                         measureLines.Add(new MeasureLine { TimeMillisec = timeMillisec });
                         strings.Clear();
-                        // The next measure starts one measure later; at the default 60 BPM that is
-                        // 240000 / 60 = 4000 ms.
-                        timeMillisec += (int)(60000 * 4 / StartBPM);
+                        // The next measure starts one measure later at the current BPM; at 60 BPM
+                        // that is 240000 / 60 = 4000 ms.
+                        timeMillisec += (int)(60000 * 4 / bpm);
 						break;
                 }
             }
